Computing the flood hydrograph again on the same object leaves the earlier run's flows in front of the new ones, so the series is too long and the peak can belong to the old run. Each computation should report only its own flows and peak, with a zero peak when there are no flows.

The convolution loop runs from 1 to nmax and ends each step with Qval.Add(partSum), but nothing at its start empties Qval. The comment beside the add says as much: results go after anything already there. The only protection is the clearing in the reset, whose comment explains that it keeps an old hydrograph out of the next one. That reset also sets deltaT and sup to zero, so anyone who just wants to recompute with a different rain has to wipe the inputs or remember to clear the list by hand.

Take rain volumes [2, 3] and a unit hydrograph [0, 1, 0.5]. The first run gives [0, 2, 4, 1.5] with a peak of 4. If I then change the volumes to [1] and run again, Qval becomes [0, 2, 4, 1.5, 0, 1, 0.5] under the present lines, and since the peak scan covers all of Qval, Qmax stays at 4. With the list emptied first, the second run gives [0, 1, 0.5] and a peak of 1. The volume is probably integrated from the same list, so it should come right without further work.

I clear inside convolution because that is where the list is filled, so every route into it is covered without each caller having to prepare. I do it after the rain and unit hydrograph lists have been read, so a failure on those reads still leaves the previous flows alone. Clearing the existing list rather than assigning a new one keeps any reference held elsewhere valid. A caller that already empties Qval beforehand sees the same flows as now.

Emptying the list makes one edge case matter more. With no rain volumes and an empty unit hydrograph, nmax is -1, the loop adds nothing, and Qmax would keep its earlier value beside an empty series. I therefore set Qmax to 0 just before the scan; whenever there are flows above the sentinel, the scan still overrides it, including when they are all negative. The comments that describe appending and the retained peak have to change too. A test should run twice with different rain on one object, checking the count, the values and Qmax, and then run once with both lists empty.

@@ -49,8 +49,8 @@
         /// </summary>
         public void Azzera()
         {
-            // convolution appends to Qval, so clearing it here keeps an old hydrograph from
-            // staying in front of the next one; volume is not reset.
+            // convolution empties Qval by itself before filling it; clearing it here drops the old
+            // hydrograph at once, without waiting for the next run. volume is not reset.
             deltaT = 0;
             sup = 0;
             qmax = 0;
@@ -206,6 +206,11 @@
             List<double> uh = ptrModel.UH;
             int nmax = d_iet + d_uh - 1;
             double partSum;
+
+            // Each run starts from an empty series, so the flows of an earlier run can neither
+            // stay in front of the new ones nor supply the peak. The list object itself is kept.
+            Qval.Clear();
+
             for (int i = 1; i <= nmax; i++)
             {
                 partSum = 0;
@@ -220,7 +225,7 @@
                         if ((i - j + 1) <= uh.Count)
                             partSum = partSum + iet[j - 1] * uh[i - j];
                     }
-                    // Results go after anything already in Qval.
+                    // One flow per step, so Qval ends up with nmax values.
                     Qval.Add(partSum);
                 }
                 else
@@ -235,8 +240,9 @@
             }
 
             // Sentinel below any expected flow. If Qval is empty the loop never runs and Qmax
-            // keeps its earlier value. On ties the first peak wins because the test is strict.
+            // stays at the 0 set here. On ties the first peak wins because the test is strict.
             double maxValue = -10000000000;
+            Qmax = 0;
 
             for (int i = 0; i < Qval.Count; i++)
             {
